The inventory tests check each reach- and equipment-dependent interaction in one direction only. An outline is shown to appear when the player walks into reach, but never shown to be erased again on walking away. The look-at outline is checked turning off, but not turning back on. The rock is equipped and thrown, but equipping the key afterwards is never shown to stop the throw. The chest opens with the key, but swapping to another item while in reach is never checked. The tests should cover each way back, so a state that sticks is caught.

The header states the rule these tests guard: pickups, the revealed key and the chest act only while the player is within reach, and E picks up, throws or uses something depending on reach and equipment. Each test follows one path through that rule. A condition becomes true, the interaction happens, and the test ends or moves to another subject. Apart from the blood splat and chest tests, nothing asks what happens when reach becomes false again after it was true. That is exactly where state-keeping code tends to break, for example an outline flag set on enter and never cleared on exit.

In the pickup test, the first rock at z 3 starts out of reach with its outline erased. After Run(0.2f, KeyCode.W) the test asserts that first.outline.eraseRenderer is false and presses E straight away. I will put a round trip between those two steps. The player backs off with Run(0.3f, KeyCode.S) and presses E. The test asserts that the rock still exists, that its outline is erased again, and that slots.slots[0].data is still null. Then the player walks back with Run(0.3f, KeyCode.W) and the test asserts that the outline shows again. Because the back and forth cancel out, the player ends where the original E press happened, so the assertions that follow are unaffected. The second rock at x 20 is reached through Place, which does not depend on this position.

The reveal test gets the same round trip at the point where the clue is active and reveal.outline.eraseRenderer has just become false. Pressing E out of reach must leave the stone, keep the key hidden and erase the outline. Walking back must show the outline again before the final E destroys the stone and shows the key. Today a RevealKey that only ever cleared eraseRenderer would pass this test. With the new steps it fails at the backed-off check. The existing comment about re-entering still holds, so I only add a comment for the new block.

In the throw test, the current flow checks that E with nothing equipped throws nothing, then equips slot 0 and throws. Neither step shows that switching away from the rock disarms the throw. The pickup test does assert that clicking the key's slot clears rockEquipped, but it never presses E afterwards. I will click slot 0 and then slot 1 before the first throw, then press E. The test asserts that there is no Rock(Clone), that the stack size is still 2, that slot 0 still holds Rock, that rockEquipped is false, and that the shared equip slot is named Key, the same check the pickup test uses. The existing click on slot 0 that follows re-arms the rock, so the later throws behave as before. I considered putting this in the pickup test instead, but the throw test is where rock counts and clones are already inspected, so the assertion belongs next to the throw it contrasts with.

For the look-at test, the eye turns 90 degrees to face the wall and the outline goes off. I add a turn back with Quaternion.Euler(0, 0, 0), a Frames call, and an assertion that outline.enabled is true again. This catches an OutlineObject that disables the last outline it touched and never re-enables it, because the same chest is hit a second time. I also thought about facing -z, where nothing stands. How OutlineObject treats a ray that hits nothing still has to be checked, though, so I leave that out rather than pin a guess.

The chest test already shows that E out of reach with Key equipped leaves the chest closed, and that E in reach opens it. The missing direction is equipment changing while the player stays in reach. After the final Run(0.3f, KeyCode.W) I rename equip back to "Rock" and press E, then assert that the chest exists and that both opened and inside are still hidden. Then I rename it to "Key" and press E, and the existing assertion follows: the chest is destroyed and both objects show. UnlockChest probably reads equippedItem's name when E is pressed, which is how the earlier rename to "Key" already works in this test, so renaming is the same tool the test uses.

Consider what the new steps give in concrete cases. With a reveal component that clears eraseRenderer on enter and ignores exit, the present test passes. The new check after Run(0.3f, KeyCode.S) reads eraseRenderer as false where true is expected, and fails. With a throw component that keeps rockEquipped set once the rock has been chosen, E after equipping the key spawns Rock(Clone) and the stack drops to 1. The new Assert.Null and the stackSize == 2 check both fail, while the present test passes, because it never presses E in that state.

The timings follow the ones already used in the same tests: 0.3 s out and 0.3 s back after the initial approach. So the positions reached are positions the tests already rely on. In the pickup test the first approach is 0.2 s, and the round trip returns the player to that spot rather than adding distance.

The header comment promises acting only within reach but says nothing about outlines clearing or about the way back. I extend it to say that the outlines of pickups and the revealed key are erased again once the player leaves reach, and that each check also covers stepping out, looking back and swapping the equipped item away. That keeps the description honest about what the file now pins down.

No existing assertion is loosened or removed. Every new step calls only helpers the file already uses: Run, Press, Frames, the slot buttons, InventorySystem.current.Get and plain renames.

@@ -3,7 +3,9 @@
  * InventorySystem.current holds the item stacks, and the slots built by Inventory mirror it. A
  * slot's button click equips that slot's item, and E either picks up, throws or uses something
  * depending on reach and equipment. Pickups, the revealed key and the chest act only while the
- * player is within reach of them.
+ * player is within reach of them, and the outlines of pickups and the revealed key are erased
+ * again once the player leaves that reach. Each check also covers the way back: stepping out
+ * of reach, looking back at an outlined object, or swapping the equipped item away again.
  */
 using UnityEngine;
 using Xunit;
@@ -49,6 +51,13 @@
 		Assert.True(first && first.outline.eraseRenderer && slots.slots[0].data == null);
 
 		Run(0.2f, KeyCode.W);
+		Assert.False(first.outline.eraseRenderer);
+		// Backing out of reach erases the outline again and E picks nothing up; walking back
+		// shows it once more.
+		Run(0.3f, KeyCode.S);
+		Press(KeyCode.E);
+		Assert.True(first && first.outline.eraseRenderer && slots.slots[0].data == null);
+		Run(0.3f, KeyCode.W);
 		Assert.False(first.outline.eraseRenderer);
 		Press(KeyCode.E);
 		Assert.True(!first && slots.slots[0].data == Rock && slots.slots[0].button.image.sprite == Rock.icon);
@@ -88,6 +97,15 @@
 		// E with nothing equipped throws nothing, even with two rocks in the inventory.
 		Assert.Null(GameObject.Find("Rock(Clone)"));
 
+		// Equipping the rock and then the key leaves the key in hand, so E still throws nothing
+		// and both rocks stay in slot 0.
+		slots.slots[0].button.onClick.Invoke();
+		slots.slots[1].button.onClick.Invoke();
+		Press(KeyCode.E);
+		Assert.Null(GameObject.Find("Rock(Clone)"));
+		Assert.True(InventorySystem.current.Get(Rock).stackSize == 2 && slots.slots[0].data == Rock && !slots.throwRock.rockEquipped);
+		Assert.Equal("Key", slots.slots[0].equipSlot.name);
+
 		slots.slots[0].button.onClick.Invoke();
 		Press(KeyCode.E);
 		GameObject thrown = GameObject.Find("Rock(Clone)");
@@ -124,6 +142,10 @@
 		eye.transform.rotation = Quaternion.Euler(0, 90, 0);
 		Frames();
 		Assert.False(outline.enabled);
+		// Turning back to +z finds the chest again and turns its outline back on.
+		eye.transform.rotation = Quaternion.Euler(0, 0, 0);
+		Frames();
+		Assert.True(outline.enabled);
 	}
 
 	[Fact]
@@ -148,6 +170,13 @@
 		// Once the clue is active, re-entering shows the outline, and E destroys the stone and
 		// shows the key.
 		Assert.False(reveal.outline.eraseRenderer);
+		// Backing out of reach erases it again, and E there leaves the stone and the key as they
+		// are; walking back shows the outline once more.
+		Run(0.3f, KeyCode.S);
+		Press(KeyCode.E);
+		Assert.True(stone && !key.activeSelf && reveal.outline.eraseRenderer);
+		Run(0.3f, KeyCode.W);
+		Assert.False(reveal.outline.eraseRenderer);
 		Press(KeyCode.E);
 		Assert.True(!stone && key.activeSelf);
 	}
@@ -172,6 +201,12 @@
 		Press(KeyCode.E);
 		Assert.True(chest);
 		Run(0.3f, KeyCode.W);
+		// Swapping back to the rock while in reach keeps the chest shut; with the key equipped
+		// again the same E opens it and shows the item inside.
+		equip.name = "Rock";
+		Press(KeyCode.E);
+		Assert.True(chest && !opened.activeSelf && !inside.activeSelf);
+		equip.name = "Key";
 		Press(KeyCode.E);
 		Assert.True(!chest && opened.activeSelf && inside.activeSelf);
 	}
